The prefix specification is harder to follow than its job warrants. Finding the accepted groups mixes three separate questions into nested conditions, the stored result can be null and still has to be flattened and sorted each time a tag is stripped, and the asset overload reads the same tag value twice. Please simplify this so that deciding what to strip happens in one place and stripping only applies that decision. Results must stay exactly as they are: same accepted groups, same return values, same stripped tags, and the same exception for tags that are too short.

The class does two jobs in sequence: IsSatisfiedBy works out which parts of a value count as a prefix, and DropPrefix cuts those parts out of a tag. The hand-over between them is the groups field, and that is where the awkwardness sits. The field holds accepted Group objects, which is not what the removal needs. The removal needs individual captures sorted by descending Index, so DropPrefix(string) has to flatten and sort the groups again on every call, although nothing about them has changed since they were found.

The field is also declared nullable and starts as null, which forces DropPrefix to test both for null and for an empty list before it does anything. Both cases mean the same thing: there is nothing to remove. If the field starts as an empty list, the loop simply runs zero times and the tag comes back unchanged, so those two tests disappear. The check for a null tag has to stay, because with stored captures a null tag would otherwise fail on Remove instead of being returned.

So I store what the removal consumes: a list of Capture, already in removal order, built once at the end of IsSatisfiedBy. The groups list becomes a local, since it only matters while the groups are compared with each other. The alternative is to keep storing groups and hide the flattening behind a helper, but that leaves DropPrefix deriving its work from an intermediate form, so it moves the clutter rather than removing it.

The search loop is the second thing to tidy. It asks whether the group has a value that differs from the entire input, whether its text repeats an accepted group, and whether its range intersects an accepted one. Today the first is a negated test with a continue, and the other two share a long lambda. I give the first question one small static method and the comparison of two groups another, so the loop reads as a single condition. The explanation of intersecting ranges moves next to the comparison it describes.

I keep the indexed for loop rather than turning it into a query over match.Groups. The indexer looks groups up by number, and for a pattern with explicitly numbered groups that leave gaps, enumerating the collection can yield something different from asking for 0, 1, 2 and so on. That is a behaviour question which a tidy-up should not open. Order matters as well, because the first group found wins over a later one that repeats or intersects it.

A plain case is the pattern "^AF\\." on the value "AF.1001". Group 0 is "AF." at index 0 with length 3, which differs from the value, so it is accepted and IsSatisfiedBy returns true. Under the present lines DropPrefix turns "AF.1001" into "1001" by flattening that one group, and under the new lines it walks a list that already holds that one capture and also gives "1001". For the value "AF." group 0 equals the input, so both versions accept nothing, return false and leave the tag alone.

A case that exercises the ordering is the pattern "^(?:([A-Z])-)+\d+$" on "A-B-77". Group 0 is the entire value and is skipped, while group 1 reports "B" at index 2 but carries two captures, at 0 and at 2. The present code removes index 2 first, giving "A--77", then index 0, giving "--77". The new list holds the captures at 2 and 0 in that order, so the result is again "--77". Storing only each group's own Index and Length would lose the capture at 0, which is why the list has to be built from Captures.

The timing of the assignment deserves a look. The field is set only after the regex has been built and matched, now as before, so a pattern that makes the Regex constructor throw leaves the earlier state in place. It moves from just before the loop to just after it, which callers cannot tell apart in a normal call. The return value moves from groups to captures, and that is equivalent because an accepted group has matched text and therefore at least one capture.

In the asset overload I read the tag value once into a local, test it and pass it on. Callers such as the asset validator call IsSatisfiedBy and then DropPrefix on the same specification, and both signatures stay as they are, so nothing there needs to change. The positions still come from the validated value, and Remove still throws for a tag that is too short for them. The header comment needs to say that captures are stored, not groups.

Tests should pin the two examples above, plus DropPrefix on a fresh instance returning its input, and a null tag returning null after a successful match. One more should use intersecting groups such as "((AB)C)" on "ABC1", where group 0 is "ABC", the later groups are rejected and the stripped tag is "1".

@@ -1,8 +1,8 @@
 /*
  * Finds the capture groups that a pattern yields on a value, then strips those groups' captured
- * spans from tags. IsSatisfiedBy stores the accepted groups in an instance field, so DropPrefix
- * only removes anything after an IsSatisfiedBy call on the same instance. The removal reuses the
- * character positions found in that earlier value.
+ * spans from tags. IsSatisfiedBy stores the captures of the accepted groups in an instance field,
+ * in the order of removal, so DropPrefix only removes anything after an IsSatisfiedBy call on the
+ * same instance. The removal reuses the character positions found in that earlier value.
  */
 using System.Text.RegularExpressions;
 
@@ -15,7 +15,7 @@
 {
     public class PrefixValidationSpecification
     {
-        List<Group>? groups;
+        List<Capture> prefixCaptures = new List<Capture>();
 
         public bool IsSatisfiedBy(PrefixValidation validation)
         {
@@ -26,7 +26,7 @@
 
             var regex = new Regex(validation.Pattern);
             var match = regex.Match(validation.Value);
-            groups = new List<Group>();
+            var groups = new List<Group>();
 
             // Group 0 is the whole match, so it is skipped when it equals the value. Empty groups
             // repeated values and groups overlapping one already recorded are skipped too.
@@ -34,46 +34,61 @@
             {
                 var group = match.Groups[i];
 
-                if(group.Value.DoesNotHaveValue() || group.Value.EqualsIgnoreCase(validation.Value))
-                {
-                    continue;
-                }
-
-                // Two groups overlap when their index ranges intersect; e.g. a group at 0 of
-                // length 2 and one at 1 of length 3 overlap, so only the first found is kept.
-                if(!groups.Any(g => g.Value == group.Value || (group.Index < g.Index + g.Length && g.Index < group.Index + group.Length)))
+                if(IsPartOf(group, validation.Value) && !groups.Any(g => RepeatsOrOverlaps(g, group)))
                 {
                     groups.Add(group);
                 }
             }
 
-            return groups.Any();
+            // A group can hold several captures. They are kept from the highest index down, which is
+            // the order DropPrefix removes them in.
+            prefixCaptures = groups
+                .SelectMany(g => g.Captures.Cast<Capture>())
+                .OrderByDescending(c => c.Index)
+                .ToList();
+
+            return prefixCaptures.Any();
+        }
+
+        static bool IsPartOf(Group group, string value)
+        {
+            return !group.Value.DoesNotHaveValue() && !group.Value.EqualsIgnoreCase(value);
+        }
+
+        // Two groups overlap when their index ranges intersect; e.g. a group at 0 of length 2 and
+        // one at 1 of length 3 overlap, so only the first found is kept.
+        static bool RepeatsOrOverlaps(Group accepted, Group group)
+        {
+            return accepted.Value == group.Value
+                || (group.Index < accepted.Index + accepted.Length && accepted.Index < group.Index + group.Length);
         }
 
         public void DropPrefix(AssetEntry asset)
         {
-            if(asset.TagValueOrDefault().DoesNotHaveValue())
+            var tag = asset.TagValueOrDefault();
+
+            if(tag.DoesNotHaveValue())
             {
                 return;
             }
 
             // The new value is written back through asset.Tag, so the asset entry's tag is changed
             // in place.
-            asset.Tag.Value = DropPrefix(asset.TagValueOrDefault());
+            asset.Tag.Value = DropPrefix(tag);
         }
 
         public string DropPrefix(string tag)
         {
-            if(tag == null || groups == null || !groups.Any())
+            if(tag == null)
             {
                 return tag;
             }
 
-            // Captures are removed from the highest index down so that each removal leaves earlier
+            // The captures run from the highest index down, so each removal leaves earlier
             // positions intact; e.g. captures at 0 (length 2) and 6 (length 1) in "AB123-9" give
             // "AB123-" and then "123-". The positions come from the validated value, so a tag too
             // short for them makes Remove throw.
-            foreach(var capture in groups.Select(g => g.Captures).SelectMany(col => col.Cast<Capture>()).OrderByDescending(c => c.Index))
+            foreach(var capture in prefixCaptures)
             {
                 tag = tag.Remove(capture.Index, capture.Length);
             }
